When someone types a username into the friend search popup, nothing tells them that it cannot work until they run the search and get an alert, and even then the text itself looks unchanged. The typed name should turn red as soon as it contains something no username may contain, and return to white once that is mended. A name that is only too short should stay white while it is being typed. A name the search refuses should stay red until it is edited. Empty input is never marked. Which names are accepted, and the alert, stay as they are.

The search handler trims the input, asks ValidateString for a yes or no, and raises an alert when the answer is no. That is the only moment at which the player learns anything about the name. Someone who types an exclamation mark as the third character can carry on to the end, submit, dismiss an alert and then work out which part was at fault. The popup has everything it needs to say so earlier, because the permitted characters sit in validUsernamesChars and the text is in inputField.

The class already half intends this. isValid repeats the checks of ValidateString and paints the input label red on each failure, but the search handler calls ValidateString directly, so a refused search leaves the label alone. Calling isValid from the handler as it stands would not be enough either: it sets red and has no path that sets white again, so a corrected name could go on looking wrong.

The central question is which failures deserve red during typing. A plain boolean cannot answer it. Every name starts out too short, so painting on any failure would greet the first keystroke with red and teach players to ignore the colour. A forbidden character is different: further typing never mends it. So I need the reason for the failure, and I split the check into a private FindNameProblem that returns None, BadCharacter, TooShort or TooLong.

The order of tests inside it matters. ValidateString looks at the length first and the characters second, which is harmless for a boolean. For live feedback the characters have to come first, or "a!" would count as merely short and stay white until a third character arrives. ValidateString then becomes a comparison with None. Each rule is still required, so the order cannot change its answer for any name, including a null one, which still fails.

The watching belongs in Update. The input widget may well offer a change callback, but wiring that up would either depend on the prefab or add a second mechanism, while this class already does its per-frame work in Update. The cost is a string comparison each frame. The trimming, lowercasing and character array are needed only when the text differs from judgedInput, so a still field produces no garbage from this check.

judgedInput also solves the refused search. When isValid turns a name down it records the raw text and marks it. On the following frames the text equals judgedInput, so it is not judged again and the red stays. Any edit makes the two differ, and the ordinary typing rules take over. Recording the text at the moment of refusal matters as well: if the last character and the submit land in the same frame, the next Update would otherwise see a new text and wipe the mark at once.

I store the raw text and not the trimmed one, because what the player sees and edits is the raw field. The judgement itself uses the trimmed text, just as the search does. A trailing space after "Bob" is therefore no offence, since the search would discard it. A space in the middle, as in "a b", survives trimming, is not among the permitted characters, and turns the text red.

Take "ab!c" first. Under the present lines the label keeps its colour throughout typing. On search, lowercasing and TrimStart leave "!c", ValidateString returns false and the alert appears, with the text still unpainted. Under the new lines "a" and "ab" are TooShort and stay white, "ab!" leaves "!" and becomes BadCharacter, so the label goes red there and remains red at "ab!c". Deleting back to "ab" turns it white again.

Now take "ab" submitted as it is. Today ValidateString returns false because two is below the lower bound of 3, and only the alert shows. With the change the alert still shows, and isValid marks the label red as well. The player types "c", the text no longer equals judgedInput, FindNameProblem gives None for "abc", and the label returns to white. If the "c" is deleted again, "ab" is white, because it is once more a name in progress.

Empty input needs its own care. An empty or blank field has no typed name to colour, and the label probably displays a prompt at that point, which should not turn red. While typing, an empty trimmed text is TooShort and so unmarked; on a refused search isValid marks only when the trimmed name has some length. The alert still appears in that case, because the return value is false either way.

I also want to disturb the label as little as possible. The input widget probably manages the label's colour itself when its text or focus changes, so writing white every frame could override a dimmer prompt colour. MarkInput therefore writes white only when the label is currently marked. Red, by contrast, is applied again on every frame while the mark stands, in case the widget repaints the label in between. Whether it really does that still has to be checked in the running popup, but the repeated assignment is harmless if it does not.

TooLong looks redundant at first, since Awake caps the field at maxLength and the trimmed text can only be shorter. I keep it because ValidateString is public and static and has to go on refusing long names for anyone who calls it with other text. If a long text ever did reach the field, marking it would be right, as typing more does not help, so HasLastingProblem treats it like a bad character.

For the rest of the program little moves. The account settings menu pushes this popup by name and a picture downloader test creates it through the popup system, and neither depends on how names are judged. ValidateString keeps its signature and its results. isValid keeps its name and result too, and becomes the check the search handler relies on, so there is one set of rules where two copies of them existed. No prefab field is needed, because the label is already reached through inputField.

A test should pin down ValidateString first: "Ab-1" passes, "ab!c" fails, and names of 2 and 16 permitted characters fail while 3 and 15 pass. For the popup itself, I would set the input text, let a frame run and read the label colour: white for "ab", red for "a!", white again after the mark is removed, and white for "Bob " with its trailing space. Then I would submit "ab", expect red over several frames, change the text to "abc" and expect white. Submitting an empty field should leave the label unmarked.

@@ -80,6 +80,20 @@
     static readonly string validUsernamesChars = "abcdefghijklmnopqrstuvwxyz-_0123456789";
 
     /// <summary>
+    /// Colours of the typed name. It is marked once it holds something that further typing cannot
+    /// mend, or when a search has refused it.
+    /// </summary>
+    static readonly Color inputNormalColor = Color.white;
+    static readonly Color inputMarkedColor = Color.red;
+
+    /// <summary>
+    /// Raw input text that the current marking was decided for. The text is judged again only when
+    /// it differs from this, so a refused name stays marked until it is edited.
+    /// </summary>
+    private string judgedInput = string.Empty;
+    private bool isInputMarked;
+
+    /// <summary>
     /// None hides the working, friend and error panels and leaves the search panel untouched.
     /// </summary>
     private enum Node
@@ -91,13 +105,25 @@
     }
 
     /// <summary>
+    /// The rule that a name breaks. TooShort is kept apart from the others because typing more can
+    /// still mend it.
+    /// </summary>
+    private enum NameProblem
+    {
+        None,
+        BadCharacter,
+        TooShort,
+        TooLong,
+    }
+
+    /// <summary>
     /// The designed height must be read before bgSprite is collapsed, or fullHeight would equal
     /// smallHeight and the animation would do nothing.
     /// </summary>
     void Awake()
     {
         inputField.characterLimit = maxLength;
-        inputField.label.color = Color.white;
+        inputField.label.color = inputNormalColor;
         ShowNode(Node.None);
         fullHeight = bgSprite.height;
         bgSprite.height = smallHeight;
@@ -110,6 +136,49 @@
         errorNode.SetActive(node == Node.Error);
     }
 
+    /// <summary>
+    /// Keeps the colour of the typed name in step with its text. Example: "ab" stays normal, "ab!"
+    /// is marked, and deleting the "!" brings the normal colour back.
+    /// </summary>
+    void RefreshInputColor()
+    {
+        string typed = inputField.value;
+
+        if (typed != judgedInput)
+        {
+            judgedInput = typed;
+            MarkInput(HasLastingProblem(typed));
+        }
+        else if (isInputMarked)
+        {
+            // Applied again in case the input field has repainted its label since.
+            MarkInput(true);
+        }
+    }
+
+    /// <summary>
+    /// True when typing more cannot make the name valid. The text is trimmed as it is for a search,
+    /// so spaces around the name do not count against it.
+    /// </summary>
+    bool HasLastingProblem(string typed)
+    {
+        NameProblem problem = FindNameProblem(typed.Trim(), validUsernamesChars);
+        return problem == NameProblem.BadCharacter || problem == NameProblem.TooLong;
+    }
+
+    /// <summary>
+    /// The normal colour is written only to undo a mark; otherwise the label is left alone.
+    /// </summary>
+    void MarkInput(bool marked)
+    {
+        if (marked)
+            inputField.label.color = inputMarkedColor;
+        else if (isInputMarked)
+            inputField.label.color = inputNormalColor;
+
+        isInputMarked = marked;
+    }
+
     void OnClickCancel()
     {
         DoBack();
@@ -127,7 +196,7 @@
         string username = inputField.value.Trim();
 
         // Validate username
-        bool valid = ValidateString(username, validUsernamesChars);
+        bool valid = isValid(username);
         if (!valid)
         {
             Alert.Show(
@@ -326,6 +395,8 @@
 
     protected override void Update()
     {
+        RefreshInputColor();
+
         if (client != null)
             client.Poll();
 
@@ -363,46 +434,49 @@
 
     /// <summary>
     /// Returns true when the name is 3 to 15 characters and every character, after lowercasing, is
-    /// in validChars. TrimStart strips all leading allowed characters, so an empty remainder means
-    /// none were disallowed. Example: "Ab-1" becomes "ab-1", trims to "" and passes; "ab!c" leaves
-    /// "!c" and fails.
+    /// in validChars. Example: "Ab-1" passes; "ab!c" fails.
     /// </summary>
     public static bool ValidateString(string username, string validChars)
     {
-        if (username == null || username.Length < FindFriend.minLength || username.Length > FindFriend.maxLength)
-            return false;
+        return FindNameProblem(username, validChars) == NameProblem.None;
+    }
+
+    /// <summary>
+    /// Characters are checked before length, so "a!" is reported as BadCharacter although it is
+    /// also too short. TrimStart strips all leading allowed characters, so an empty remainder means
+    /// none were disallowed. Example: "Ab-1" becomes "ab-1" and trims to ""; "ab!c" leaves "!c".
+    /// </summary>
+    private static NameProblem FindNameProblem(string username, string validChars)
+    {
+        if (username == null)
+            return NameProblem.TooShort;
 
         var remainder = username.ToLower().TrimStart(validChars.ToCharArray());
 
-        if (string.IsNullOrEmpty(remainder))
+        if (!string.IsNullOrEmpty(remainder))
+            return NameProblem.BadCharacter;
+
+        if (username.Length < FindFriend.minLength)
+            return NameProblem.TooShort;
+
+        if (username.Length > FindFriend.maxLength)
+            return NameProblem.TooLong;
+
+        return NameProblem.None;
+    }
+
+    /// <summary>
+    /// Runs the same checks as ValidateString, and on failure also marks the typed name until it is
+    /// edited. An empty name fails without being marked.
+    /// </summary>
+    bool isValid(string username)
+    {
+        if (ValidateString(username, validUsernamesChars))
             return true;
-        else
-            return false;
-    }
-
-    /// <summary>
-    /// Runs the same checks as ValidateString, and also turns the input label red on failure.
-    /// </summary>
-    bool isValid(string username)
-    {
-        if (username.Length < minLength)
-        {
-            inputField.label.color = Color.red;
-            return false;
-        }
-
-        if (username.Length > maxLength)
-        {
-            inputField.label.color = Color.red;
-            return false;
-        }
-
-        if (!ValidateString(username, validUsernamesChars))
-        {
-            inputField.label.color = Color.red;
-            return false;
-        }
-
-        return true;
+
+        // Recorded here so the next Update does not take the refused text for a new one.
+        judgedInput = inputField.value;
+        MarkInput(username.Length > 0);
+        return false;
     }
 }
